When several errors are reported in quick succession, each one is announced immediately, even if the user is still reading the previous notice. If notices are dialogs, they pile up on top of each other with the newest in front and the first failure buried underneath.

Non-fatal notices should appear one at a time, in the order they arrive. Only a limited number should wait behind the open one. The host should be able to choose that number, with a default of five, and reports beyond it are simply not announced. Waiting notices should be abandoned once shutdown, a fatal error or disposal intervenes.

Today `OnCommandError` checks for shutdown and for a fatal error, moves itself to the dispatcher thread if necessary, and then calls `_notify(notice, false)` straight away. Nothing records that an earlier call to the same callback has not returned yet. That is harmless if the callback returns at once, but the application passes its `ShowError` method there, and that probably opens a modal dialog. A modal dialog keeps the dispatcher running, so a report posted through `InvokeAsync` can run while the first dialog is still up.

Suppose error A is reported and its notice is open when background work reports B and then C. Under the present lines, B's callback starts inside A's, and C's inside B's. The user sees C in front and has to dismiss C, then B, before getting back to A. A is the earliest failure and often the most useful one, yet it is read last. With the new behaviour A stays alone on screen, B appears once A is dismissed, and C follows B.

I need two pieces of state: a flag saying a non-fatal notice is open, and a queue of those waiting. Both are touched in `OnCommandError` only after the `CheckAccess` test, so they belong to the UI thread and need no lock. I considered posting a later report back to the dispatcher until the open notice closes, but that would keep the dispatcher spinning for as long as the dialog stays up. Blocking the reporting thread is worse, because the reporter may be the UI thread itself.

An unlimited queue would replace a pile of dialogs with a long procession of them, for instance when a timer fails on every tick. So the queue gets a limit, supplied as a last, optional constructor argument that defaults to five. The application constructs this class with three arguments, and that call keeps compiling and takes the default. If eight further reports arrive while A is open, today nine callbacks end up nested; with the default, A is shown, then the first five of the eight, and the last three are not announced. I keep the earliest rather than the latest because they are closer to the cause. The limit bounds the backlog and not the total, since a freed slot can be filled again while the next notice is open. A limit of zero means anything reported during an open notice is skipped.

The loop that shows waiting notices has to repeat both guards before each one. A notice accepted while everything was healthy may come up for display after shutdown has started or `_fatalError` has been set, and then it must not appear. If the callback throws, the exception still propagates as it does now, but the flag has to be reset in a `finally`, otherwise every later report would be queued or dropped and never shown. I clear the queue in the same place, so leftovers do not surface behind some unrelated later error.

Disposal needs attention too. The application disposes this object from its `Exit` handler, and a notice could conceivably still be open then. Removing the subscriptions alone would let the loop carry on with what is already queued, so `Dispose` also empties the queue. The opening description and the remark about unobserved tasks both imply that every report becomes a notice, so their wording has to follow.

One effect on callers is worth stating: a report made on the UI thread while a notice is open now returns immediately, instead of returning after its own notice has been dismissed. I see no reason for a reporter to depend on that wait, though whether the log already holds the reports that are never announced still has to be checked in `AppErrorReporter`.

A test can pass a callback that reports more errors while it is running. It should pin down that calls never nest, that order is arrival order, that exactly five follow the first by default, and that a smaller limit is honoured. Further cases should cover a callback that throws, after which a new report is still shown, and disposal from inside the callback, after which nothing queued appears.

@@ -3,8 +3,10 @@
  * each one to an injected notify callback and shutdown action. A dispatcher exception is logged as
  * fatal, shown once with the fatal flag set, and then ends the app with exit code 1. Reported
  * errors are shown as non-fatal notices on the UI thread unless shutdown or a fatal error is
- * already under way. Dispose removes every subscription, including the static ones that would
- * otherwise keep this instance reachable.
+ * already under way. They are shown one at a time: a report that arrives while a notice is open
+ * waits its turn, and reports beyond the waiting limit are not shown. Dispose drops the waiting
+ * notices and removes every subscription, including the static ones that would otherwise keep this
+ * instance reachable.
  */
 using PelbeTor.Core;
 using System.Windows;
@@ -18,12 +20,19 @@
     private readonly Application _app;
     private readonly Action<AppErrorNotice, bool> _notify;
     private readonly Action<int> _shutdown;
+    private readonly int _maxWaitingNotices;
+    // The queue and the open flag are only used on the UI thread, so they need no lock.
+    private readonly Queue<AppErrorNotice> _waitingNotices = new();
+    private bool _noticeOpen;
     private bool _fatalError;
 
-    public ApplicationErrorHandling(Application app, Action<AppErrorNotice, bool> notify, Action<int>? shutdown = null)
+    // maxWaitingNotices limits how many non-fatal notices may wait behind the open one. With zero,
+    // anything reported while a notice is open is not shown.
+    public ApplicationErrorHandling(Application app, Action<AppErrorNotice, bool> notify, Action<int>? shutdown = null, int maxWaitingNotices = 5)
     {
         _app = app;
         _notify = notify;
+        _maxWaitingNotices = maxWaitingNotices;
         // Tests can pass their own shutdown action. Otherwise Application.Shutdown is used.
         _shutdown = shutdown ?? app.Shutdown;
         app.DispatcherUnhandledException += OnDispatcherError;
@@ -42,7 +51,7 @@
     private void OnUnobservedTask(object? sender, UnobservedTaskExceptionEventArgs e)
     {
         // Report also raises ErrorReported, which reaches OnCommandError, so a faulted background
-        // task shows up as a non-fatal notice.
+        // task shows up as a non-fatal notice, subject to the limit on waiting notices.
         AppErrorReporter.Report(e.Exception, "Unobserved background task");
         e.SetObserved();
     }
@@ -53,7 +62,33 @@
         // Notices can be raised from non-UI threads. The call is posted to the dispatcher, and
         // both guards are checked again when it runs there.
         if (!_app.Dispatcher.CheckAccess()) { _app.Dispatcher.InvokeAsync(() => OnCommandError(notice)); return; }
-        _notify(notice, false);
+        // The callback can block on a dialog while the dispatcher keeps running, so another report
+        // can get here before the first notice is dismissed. It waits instead of opening on top.
+        if (_noticeOpen)
+        {
+            if (_waitingNotices.Count < _maxWaitingNotices) _waitingNotices.Enqueue(notice);
+            return;
+        }
+        ShowInTurn(notice);
+    }
+
+    /// <summary>Shows a non-fatal notice, then those that arrived while it was open, oldest first.</summary>
+    private void ShowInTurn(AppErrorNotice notice)
+    {
+        _noticeOpen = true;
+        try
+        {
+            _notify(notice, false);
+            // Shutdown or a fatal error may have begun while the previous notice was open.
+            while (!_app.Dispatcher.HasShutdownStarted && !_fatalError && _waitingNotices.TryDequeue(out var next))
+                _notify(next, false);
+        }
+        finally
+        {
+            // Notices left over after a stop or a failed callback must not follow a later error.
+            _waitingNotices.Clear();
+            _noticeOpen = false;
+        }
     }
 
     private void OnDispatcherError(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -79,5 +114,7 @@
         AppDomain.CurrentDomain.UnhandledException -= OnDomainError;
         TaskScheduler.UnobservedTaskException -= OnUnobservedTask;
         AppErrorReporter.ErrorReported -= OnCommandError;
+        // A notice may still be open. Nothing should follow it once this instance is disposed.
+        _waitingNotices.Clear();
     }
 }
